Influence from defenses and objectives is counted and reported as currency given even when the amount is zero or negative. The base collection path already ignores anything that is not a gain, but the two influence paths do not. If the player's influence drops, or a change of zero is reported, the session total for that source shrinks or stays put, and tracking receives a "currency given" event with a negative or zero amount. That skews the earnings analytics. All earning paths should count and report only real gains, consistently, and the class description should say so.

The tracker keeps four running totals for the session: phazon and credits collected on the base, and influence from defenses and from objectives. Each total has a method that adds to it and reports the amount to tracking under its own label. `currencyEarnedFromBase` checks `phazon > 0` and `credits > 0` before it touches anything. That check is needed because one call carries both currencies, and the player code calls it as `currencyEarnedFromBase(0, delta)` or `currencyEarnedFromBase(delta, 0)`. The unused currency is zero and must not produce an event.

`currencyEarnedFromDefenses` and `currencyEarnedFromObjectives` have no check of this kind. They add `influence` to their total and call `FlareTracking.track_currency_given` unconditionally. The player code hands them a `delta`, which is probably the difference between the new and old influence value. A delta like that can be zero, or negative when influence goes down. In either case the tracker records something that was not earned. Take `currencyEarnedFromDefenses(-50)`. Today `s_influenceFromDefenses` falls by 50 and tracking gets `track_currency_given(-50, "influence_defense")`, a "given" event with a negative amount. `currencyEarnedFromDefenses(0)` leaves the total alone but still sends an event of 0. Only a positive amount such as 30 is handled sensibly: the total rises by 30 and one event of 30 is sent.

Whether the player code already filters out non-positive deltas would have to be checked. The base calls are the reason those zeros exist at all, and this class itself guards the base path. So the tracker is plainly meant to be the place that decides what counts as a gain. Relying on every caller to filter is the weaker choice. The class summary also says that "each gain is reported to tracking", and a negative "gain" contradicts it.

I want one rule shared by all four totals rather than copying the `> 0` check into the two influence methods. A small private helper would take the total by `ref`, the amount and the tracking label. It would return early when the amount is not above zero, and otherwise add the amount and report it. The base method then becomes two calls to the helper, in the same order as today: phazon first, then credits, with the same labels "phazon_base" and "credits_base". The influence methods become one call each, with "influence_defense" and "influence_objective" unchanged. Passing the static fields by `ref` is plain C#. It keeps the totals as they are and adds no state.

I considered letting losses reduce the totals and report them under a separate spending event. But this class has no spending event, and inventing a tracking label would change what the analytics side receives. That is a protocol the server side may depend on. Ignoring non-gains matches the existing base behaviour and the documented intent, so that is the fix.

For callers that pass positive amounts, nothing changes. The same totals grow by the same amounts, and the same events go out with the same labels in the same order. The base method behaves exactly as before for every input, including negative ones, which it already dropped. The only visible difference is on the two influence methods. Zero or negative amounts no longer change the totals and no longer send an event. `reset` and the time-keeping code are untouched.

An edge case is a very large positive amount pushing an `int` total past its maximum. That behaviour is the same as today and is not what this fix is about, so I leave it alone. Another is `int.MinValue` as an amount. The `<= 0` test rejects it like any other negative value, so no negation or overflow is involved.

The class summary needs a sentence saying that only gains are counted and that losses or unchanged values are ignored. Each earning method gets a short doc comment saying the same, so the next reader does not put a separate check back into one path and forget another. The helper's comment explains why non-positive amounts are dropped.

A test should pin several cases with a stub for tracking. `currencyEarnedFromDefenses(-50)` and `currencyEarnedFromObjectives(0)` should record no event and leave their totals at zero. `currencyEarnedFromDefenses(30)` should produce exactly one event of 30 labelled "influence_defense". `currencyEarnedFromBase(5, 0)` should produce one "phazon_base" event and nothing for credits. `currencyEarnedFromBase(5, 7)` should send phazon before credits.

After the change the four earning paths share one definition of a gain. The analytics only ever see positive "currency given" amounts, which is what the event name promises.

@@ -8,7 +8,8 @@
 	/// Keeps the player's play time and what the session earned. The session start gives the time
 	/// spent in the game, at the command rank and at the tier (seconds) as the server counted them;
 	/// the time of this session is added to them. Influence earned from defenses and objectives, and
-	/// resources collected on the base, are added up and each gain is reported to tracking.
+	/// resources collected on the base, are added up and each gain is reported to tracking. Only
+	/// gains count: an amount of zero or below (a loss, or no change) is neither added nor reported.
 	/// </summary>
 	public class SessionTracker
 	{
@@ -57,30 +58,44 @@
 			return s_timeInGame + sessionSeconds();
 		}
 
+		/// <summary>
+		/// Phazon and credits collected on the base. Each currency is counted on its own, so a call
+		/// may carry a gain of one and nothing of the other.
+		/// </summary>
 		public static void currencyEarnedFromBase(int phazon, int credits)
 		{
-			if (phazon > 0)
-			{
-				s_phazonFromBase += phazon;
-				FlareTracking.track_currency_given(phazon, "phazon_base");
-			}
-			if (credits > 0)
-			{
-				s_creditsFromBase += credits;
-				FlareTracking.track_currency_given(credits, "credits_base");
-			}
+			addGain(ref s_phazonFromBase, phazon, "phazon_base");
+			addGain(ref s_creditsFromBase, credits, "credits_base");
 		}
 
+		/// <summary>
+		/// Influence won from defenses. A change that is not a gain is ignored.
+		/// </summary>
 		public static void currencyEarnedFromDefenses(int influence)
 		{
-			s_influenceFromDefenses += influence;
-			FlareTracking.track_currency_given(influence, "influence_defense");
+			addGain(ref s_influenceFromDefenses, influence, "influence_defense");
 		}
 
+		/// <summary>
+		/// Influence won from objectives. A change that is not a gain is ignored.
+		/// </summary>
 		public static void currencyEarnedFromObjectives(int influence)
 		{
-			s_influenceFromObjectives += influence;
-			FlareTracking.track_currency_given(influence, "influence_objective");
+			addGain(ref s_influenceFromObjectives, influence, "influence_objective");
+		}
+
+		/// <summary>
+		/// Adds a gain to its total and reports it to tracking. Amounts that are not above zero are
+		/// losses or no change at all; they are neither counted nor reported as currency given.
+		/// </summary>
+		private static void addGain(ref int total, int amount, string source)
+		{
+			if (amount <= 0)
+			{
+				return;
+			}
+			total += amount;
+			FlareTracking.track_currency_given(amount, source);
 		}
 
 		private static long sessionSeconds()
